DateTimeEditor gives no way to restrict which moments can be entered; callers can only check the result afterwards. I want MinValue and MaxValue on the control, bounding date and time together and defaulting to the limits a date picker has now. User edits outside the range should settle on the nearest limit, as should the current value when the range narrows or UseTime comes back on. Assigning a Value outside the range, or crossed limits, should be refused. With UseTime off only days count. One assignment should also raise ValueChanged at most once, never exposing a half-updated value.

The control presents two pickers as one DateTime, but nothing lets a caller say which DateTimes are acceptable. UseTime, Value and ReadOnly shape how the value is edited, not where it may lie. At least one caller validates Value when ValueChanged arrives, so a bad moment is rejected only after the user has already entered it.

The obvious shortcut is to forward the limits to each DateTimePicker through MinDate and MaxDate. That does not work for a combined value. The time picker should be restricted only on the first and last day of the range, and its own date part need not follow the date the user picks in the other control. The check has to be made on the DateTime that Value reports, which is the date picker's date plus, with UseTime on, the time picker's clock fields.

Forwarding the days to the date picker is still worthwhile, because its calendar then offers only days that can be valid. For the lower side MinDate is the day of minValue. The upper side needs more care: DistributeValue puts the full DateTime, time of day included, into the date picker, so a MaxDate at midnight would reject valid afternoons on the last day. I use the last tick of that day, except when the day is already the last one DateTimePicker supports, where going past DateTimePicker.MaximumDateTime would throw.

Pulling a value back means writing to the pickers in response to a picker event, and that meets an existing weakness. DistributeValue assigns the date picker and then the time picker, and both feed DateTimePickerDate_ValueChanged, which raises ValueChanged immediately. Suppose the control holds 2024-03-01 08:00:00 and a caller assigns 2024-03-02 17:30:00. Today the first notification arrives while Value reads 2024-03-02 08:00:00, a moment nobody asked for, and a second follows with 17:30:00.

That intermediate reading matters beyond tidiness. One caller copies the editor's Value into its own controller from a ValueChanged handler, so it can probably store the mixed DateTime for a moment. With a range in place it gets worse: the mixed moment may lie outside the limits although both the old and the new value are inside them, and the correction would react to something that is about to vanish.

So I gather picker events while the control itself is moving the pickers. UpdatePickers sets updatingPickers, runs the work, clears the flag in a finally block, and then raises ValueChanged once if pickerChanged was set. In the example above the subscriber gets a single call and reads 2024-03-02 17:30:00. An assignment that changes neither picker still raises nothing, because the pickers report only real changes and pickerChanged stays false.

I clear pickerChanged before invoking the subscribers, not after. A handler may assign Value again from inside the event, and that inner call needs a clean flag so that it raises its own notification and leaves nothing behind for the outer one. The finally block matters because a picker can still throw on assignment, and a flag stuck at true would silence user edits until the next update from code completes.

For a user edit, the handler marks the change and runs KeepPickersInRange. Take MinValue 2024-03-01 10:30:00 with the control sitting on exactly that moment, and let the user step the hour down. The present handler would report 2024-03-01 09:30:00. The new one finds that below the minimum, pushes 10:30:00 back into both pickers and then raises ValueChanged once, with Value reading 10:30:00. A notification for a value that ends where it began is harmless, and suppressing it would mean remembering the previous value just for that.

The date side works the same way. With MaxValue 2024-03-31 17:00:00 and a current value of 2024-03-30 18:45:00, picking the 31st would combine to 18:45:00 on the last day. LimitToRange gives 17:00:00 instead, and the time picker moves with it. This is the case two independent picker limits could never cover.

Precision needs one rule used everywhere. The control shows whole seconds, and with UseTime off it shows only days, so comparing raw DateTimes would misfire: midnight of the first permitted day would count as too early whenever MinValue carries a time. ToShownPrecision reduces both the value and the limits to what can be shown before they are compared. The cost is that a minimum with a fraction of a second admits the start of that second, which is reasonable since Value cannot express the fraction anyway.

Assignments from code are treated differently from user edits. Silently changing a stored DateTime on its way into the editor would hide bad data, so SetValue throws ArgumentOutOfRangeException before either picker is touched. DateTimePicker already throws that type for values outside its own limits, so with the default range callers meet the same kind of failure as now, though the message wording differs. The two limits follow the same policy and refuse to cross each other or to leave the span DateTimePicker supports.

Narrowing the range has an ordering trap. DateTimePicker moves its own value when MinDate or MaxDate excludes it, but it knows nothing of the time picker, so the result would be the limit's day with a stale time. SetRange therefore corrects the combined value first and updates the date picker's limits afterwards. The corrected value is always acceptable to the old limits, because only one side changes per call and the new limit may not cross the other.

Switching UseTime on is the last way out of range. While it is off only days are compared, so the hidden time picker may hold a time that is too early on the first day. SetUseTime therefore finishes with the same correction. If the value is already inside the range, no picker moves and no event is raised, so callers that set UseTime once after assigning Value see no difference.

Tests should pin down a single ValueChanged per Value assignment with the final value visible in the handler, clamping on both boundary days after moving one picker, and acceptance of any time on an interior day. They should also cover day-only comparison with UseTime off followed by switching it on, a refused assignment leaving Value untouched, a narrowed range landing exactly on the limit, and MaxValue set back to DateTimePicker.MaximumDateTime, since that is where the end-of-day calculation could overflow the picker's limit.

@@ -2,8 +2,10 @@
  * Edits one DateTime through two pickers, one for the calendar date and one for the time of day,
  * and exposes them as a single Value. Setting Value pushes the same DateTime into both pickers.
  * Reading it rebuilds the DateTime from the date picker's date plus, when UseTime is on, the time
- * picker's clock fields. A change in either picker raises this control's ValueChanged, and a key
- * press in either picker raises its KeyDown.
+ * picker's clock fields. MinValue and MaxValue bound the combined value: an edit that leaves the
+ * range is pulled back to the nearest limit. A change in either picker raises this control's
+ * ValueChanged, once for each edit or assignment, and a key press in either picker raises its
+ * KeyDown.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
         private DateTimePicker dateTimePickerDate;
         private DateTimePicker dateTimePickerTime;
         private bool useTime;
+        private DateTime minValue = DateTimePicker.MinimumDateTime;
+        private DateTime maxValue = DateTimePicker.MaximumDateTime;
+        // True while this control moves the pickers itself.
+        private bool updatingPickers;
+        // True when a picker has changed and ValueChanged has not been raised for it yet.
+        private bool pickerChanged;
 
         public event EventHandler ValueChanged;
 
@@ -51,6 +59,35 @@
             set { SetValue(value); }
         }
 
+        // The limits apply to whole seconds, or to whole days when UseTime is off.
+        public DateTime MinValue
+        {
+            get { return minValue; }
+            set
+            {
+                if (value < DateTimePicker.MinimumDateTime || value > maxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetRange(value, maxValue);
+            }
+        }
+
+        public DateTime MaxValue
+        {
+            get { return maxValue; }
+            set
+            {
+                if (value > DateTimePicker.MaximumDateTime || value < minValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                SetRange(minValue, value);
+            }
+        }
+
         public bool ReadOnly
         {
             get { return GetReadOnly(); }
@@ -59,7 +96,66 @@
 
         private void SetValue(DateTime value)
         {
-            DistributeValue(value);
+            DateTime shown = ToShownPrecision(value);
+            if (shown != LimitToRange(shown))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            UpdatePickers(() => DistributeValue(value));
+        }
+
+        private void SetRange(DateTime min, DateTime max)
+        {
+            minValue = min;
+            maxValue = max;
+
+            UpdatePickers(() =>
+            {
+                // Must come first: the date picker would move only its own value into the new
+                // limits and leave the time picker behind.
+                KeepPickersInRange();
+
+                // The date picker also holds a time of day, so its last day has to stay open until
+                // the end, as far as the picker supports it.
+                bool isLastDay = max.Date >= DateTimePicker.MaximumDateTime.Date;
+                dateTimePickerDate.MinDate = min.Date;
+                dateTimePickerDate.MaxDate = isLastDay
+                    ? DateTimePicker.MaximumDateTime
+                    : max.Date.AddDays(1).AddTicks(-1);
+            });
+        }
+
+        // Runs an update that may move both pickers and raises ValueChanged once afterwards, so
+        // handlers never see the new date combined with the old time.
+        private void UpdatePickers(Action update)
+        {
+            updatingPickers = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                updatingPickers = false;
+            }
+
+            if (pickerChanged)
+            {
+                // Reset before raising, because a handler may set Value again.
+                pickerChanged = false;
+                ValueChanged?.Invoke(this, new EventArgs());
+            }
+        }
+
+        private void KeepPickersInRange()
+        {
+            DateTime current = GetValue();
+            DateTime limited = LimitToRange(current);
+            if (limited != current)
+            {
+                DistributeValue(limited);
+            }
         }
 
         private void DistributeValue(DateTime value)
@@ -84,6 +180,9 @@
             }
 
             MinimumSize = new Size(val, dateTimePickerDate.Height + 2);
+
+            // A time that did not count while hidden may lie outside the range once it is shown.
+            UpdatePickers(KeepPickersInRange);
         }
 
         private void SetReadOnly(bool value)
@@ -97,6 +196,24 @@
         private bool GetReadOnly()
         {
             return !dateTimePickerDate.Enabled;
+        }
+
+        // Drops what Value cannot express: fractions of a second, or the time when UseTime is off.
+        private DateTime ToShownPrecision(DateTime value)
+        {
+            return UseTime ? value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond)) : value.Date;
+        }
+
+        private DateTime LimitToRange(DateTime value)
+        {
+            DateTime min = ToShownPrecision(minValue);
+            DateTime max = ToShownPrecision(maxValue);
+            if (value < min)
+            {
+                return min;
+            }
+
+            return value > max ? max : value;
         }
 
         private DateTime GetValue()
@@ -159,7 +276,13 @@
 
         private void DateTimePickerDate_ValueChanged(object sender, EventArgs e)
         {
-            ValueChanged?.Invoke(this, new EventArgs());
+            pickerChanged = true;
+
+            // During an update UpdatePickers raises ValueChanged itself once both pickers are set.
+            if (!updatingPickers)
+            {
+                UpdatePickers(KeepPickersInRange);
+            }
         }
     }
 }
